When L_h is zero or negative, the V_h calculation still returns a number that can look acceptable. A negative L_h flips the sign of the moment term, so the shear comes out too small or even negative, and the log presents it as a normal result. A length that is not positive should never produce a finite V_h, and the log should say why. Results and log text for positive lengths must stay as they are.

Both Calc overloads evaluate 2 * M_pr / L_h + V_g directly, one of them scaled by TimesFactor, and neither looks at the sign of L_h. Division by zero is at least conspicuous, because a positive M_pr then gives infinity. A negative L_h is worse: the quotient turns negative and is subtracted from the gravity part, so the demand shrinks precisely when the geometry makes no sense.

With M_pr 423500 and V_g 20, an L_h of 5000 gives 169.4 + 20 = 189.4, which is right and has to stay. With L_h at -5000 the present expression gives -169.4 + 20 = -149.4. With L_h at -50000 it gives -16.94 + 20 = 3.06, a small positive shear that nobody would question. Under the new lines both negative lengths give positive infinity, and 5000 still gives 189.4.

I choose infinity over an exception because the formula already gives it for L_h of 0 with a positive M_pr, and the comment in Calc describes that no-exception behaviour. The stiffener design code returns the result of the three-argument Calc directly, so throwing would introduce a failure it may not be ready for. Returning zero would be the wrong direction, since it hides the demand altogether. An infinite demand probably makes any later capacity check fail, although how each consumer treats it still has to be checked.

The rule belongs in one place, so I put the moment term in a small private helper, CalcMomentShear, and let both overloads call it. It keeps the same order of operations, 2 * M_pr first and then the division, so positive lengths yield the same values as before. The constant 2 moves with it, which means the comment in WriteToLog that ties the template's literal 2 to Calc has to point to the helper instead. The summary at the top and the comment about L_h of 0 need to follow too.

The log needs its own case. Printing the usual substitution with a negative length and an infinite result would show an equation that is arithmetically false. For a length that is not positive, WriteToLog therefore reports V_h with its result and states the offending L_h value, under the same reference and priority. That also replaces the text logged today for L_h of 0. The multiplier is left out of that message because it explains nothing there, while the two existing templates remain in use for every other length.

Some corners are worth pinning down in a test. M_pr of 0 with L_h of 0 gives NaN today and becomes infinity, which is easier to act on since ordering comparisons with NaN are always false. A NaN length still passes through as NaN, because the comparison L_h <= 0 does not catch it. A TimesFactor of 0 with a length that is not positive gives NaN, as it already does for L_h of 0 with a positive M_pr. A test should cover both overloads with lengths of 5000, 0 and -5000, and expect 189.4 from the first when the factor is 1.

@@ -1,5 +1,6 @@
 /*
- * Computes 2*M_pr/L_h + V_g, optionally multiplied by TimesFactor, and logs it under symbol V_h
+ * Computes 2*M_pr/L_h + V_g, optionally multiplied by TimesFactor (an L_h that is not positive
+ * counts as an unlimited shear, never as a reduced one), and logs it under symbol V_h
  * and reference "Seismic CSA Cl. 2.4.4" when logging is active. The V_h symbol it reports is the
  * same one EqSeismicMcf accepts as an input.
  */
@@ -12,11 +13,19 @@
     {
         private static void WriteToLog(double TimesFactor, double M_pr, double L_h, double V_g, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (L_h <= 0)
+            {
+                // The usual substitution would not add up here, so the log names the length that
+                // makes the result meaningless instead.
+                AddEquationToLog("{6} = {5}{7}{5} ({8} = {9} is not positive)",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_h), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.L_h), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "Seismic CSA Cl. 2.4.4", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // The multiplier {7} appears in both the symbolic and numeric halves, and the
                 // literal 2 is part of the template text, so it must match the constant used in
-                // Calc.
+                // CalcMomentShear.
                 AddEquationToLog("{6} = {7} * (2*{8}/{9} + {10}) = {7} * (2*{11}/{12} + {13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_h), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_pr), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.L_h), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.V_g), M_pr.ToSmartString(DataType.Torque, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), V_g.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                     "Seismic CSA Cl. 2.4.4", EQuationPriority.High);
@@ -29,12 +38,19 @@
             }
         }
 
+        private static double CalcMomentShear(double M_pr, double L_h)
+        {
+            // A negative L_h would flip the sign of this term and reduce the total shear, so any
+            // length that is not positive gives an infinite demand instead of an exception.
+            if (L_h <= 0) return double.PositiveInfinity;
+            return 2 * M_pr / L_h;
+        }
+
         public static double Calc(double TimesFactor, double M_pr, double L_h, double V_g)
         {
-            // Operator precedence gives (2*M_pr)/L_h, and V_g is added afterwards, not divided.
-            // Example: M_pr 423500, L_h 5000 and V_g 20 give 169.4 + 20 = 189.4. L_h of 0 yields
-            // infinity or NaN instead of an exception.
-            double Result = TimesFactor * (2 * M_pr / L_h + V_g);
+            // V_g is added to the moment term, not divided by L_h.
+            // Example: M_pr 423500, L_h 5000 and V_g 20 give 169.4 + 20 = 189.4.
+            double Result = TimesFactor * (CalcMomentShear(M_pr, L_h) + V_g);
             if (IsLogginActive()) WriteToLog(TimesFactor, M_pr, L_h, V_g, Result);
             return Result;
         }
@@ -42,7 +58,7 @@
         public static double Calc(double M_pr, double L_h, double V_g)
         {
             // Unscaled form, logged with a multiplier of 1.
-            double Result = 2 * M_pr / L_h + V_g;
+            double Result = CalcMomentShear(M_pr, L_h) + V_g;
             if (IsLogginActive()) WriteToLog(1, M_pr, L_h, V_g, Result);
             return Result;
         }
